The two WeChat share replies in the check-in window, one for sharing to a friend and one for the friend circle, build the share picture with two near-identical copies of the same code. The date, count and name texts, the one-time ScreenRatio position scaling, the head-image load, the capture and the delayed hand-over all appear twice. Two coroutines differ only in the target text they pass. Any fix to the picture layout has to be made twice and kept in step by hand. I want one shared code path for both share targets. What each target does today must not change.

Today the friend path runs through LoadCallShare, which receives the reply to URL_fenxiangShare. It rejects an empty reply and copies JiFen into StudentScore. It then shows SharingPictures and looks up the ShareTime, Logincontent and LogincontentName texts. It writes the zero-padded date, the QianDaoShu count and the student name into them. On the first share only it multiplies each text's anchored y by ScreenRatio and then sets mShareTextScaled. After that it scales AdaptiveText once under mAdaptiveScaled. Last it asks ResManager to load the head image.

Inside that image callback the head image's parent is scaled once under mHeadScaled. WechatSharePictures.SharePicture is called, and two coroutines start: OnSharingPictures hides the panel, and ShareImageToWeChatComent waits 0.1 s, sets the WeChat PlayerPrefs key and hands "0" to WeChatShare.

LoadCallShareFriend repeats almost all of this line for line. It takes an object, only logs it and never touches StudentScore or AdaptiveText. Its callback ends in ShareImageToWeChatComentFriend, a second coroutine that differs from the first only in passing "1". Each anchored-y scaling is also spelled out in full: every one calls GetComponent<RectTransform>() three times inside a single expression, and nine of those expressions exist across the two methods.

The cause is plain copy and paste. The risk is concrete. The two paths share the mShareTextScaled and mHeadScaled flags, so they must scale the same elements the same way, or the second path to run would leave the panel in a different state from the first. Right now that holds only because the two copies happen to match.

My plan is three private helpers and one parameterised coroutine. FillSharePicture shows SharingPictures, finds and fills the three texts, and scales them together under a single mShareTextScaled check before setting the flag. SendSharePicture takes the target text and holds the head-image load and its whole callback. ScaleAnchoredY takes a Component, fetches its RectTransform once and multiplies its anchored y by ScreenRatio. ShareImageToWeChatComent then takes the target string, and ShareImageToWeChatComentFriend goes away.

LoadCallShare keeps what only it does. It keeps the empty-reply toast, the JiFen copy into StudentScore, the AdaptiveText lookup and its separate mAdaptiveScaled scaling, and it then calls SendSharePicture("0"). LoadCallShareFriend shrinks to its log line, FillSharePicture() and SendSharePicture("1").

I considered a single method taking a flag for whether AdaptiveText and StudentScore apply. The two reply handlers already have different signatures, string and object, because they are passed as different callbacks to SendURLData. Keeping both handlers and letting each call the shared pieces reads more honestly than threading a boolean through. The friend-circle handler's own comment says it reads nothing from the reply and leaves AdaptiveText alone, and that comment stays true without edits.

For the coroutine I pass the final string rather than an int. The old code wrote 0.ToString() and 1.ToString(), which produce "0" and "1". Passing those literals gives WeChatShare exactly the same argument.

I put ScaleAnchoredY's parameter type at Component because that covers every caller. The texts are Text components, AdaptiveText is a Transform, and the head image's parent is a Transform. Component.GetComponent<RectTransform>() returns the same object that the old chained calls fetched three times. So the assignment that results is identical: new x equals old x, new y equals old y times ScreenRatio.

Within FillSharePicture the texts are now written before any of them is scaled, where the old code alternated write and scale per text. Text content and anchored position are independent properties, so the order does not change what ends up on screen. In LoadCallShare the AdaptiveText lookup now happens after the texts are filled rather than before. FindGameObj is a plain lookup under this.transform, and SharingPictures is already active at both points, so the lookup still finds the same object. The step order that matters is kept: panel shown, texts filled and scaled, AdaptiveText scaled, then the image load.

Consider an example. On a 1080 by 2340 screen ScreenRatio is about 1.218. Suppose the friend path runs first, a text sits at anchored y of -400, and AdaptiveText sits at -100. Under the current lines the text moves to -487.2, AdaptiveText to about -121.8, and the head parent is scaled in the callback. WeChatShare then receives "0" after 0.1 s. A later friend-circle share finds mShareTextScaled and mHeadScaled set, rewrites only the text contents and sends "1". Under the new lines the friend path calls FillSharePicture, which scales the text to -487.2 and sets the flag. It scales AdaptiveText to about -121.8 and calls SendSharePicture("0"), whose callback scales the head parent once and starts ShareImageToWeChatComent("0"). The later friend-circle share enters FillSharePicture with the flag set, skips scaling, refreshes the texts and ends with "1". Every position and argument matches.

Now take the opposite order, friend circle first. Under both versions AdaptiveText stays unscaled until the first friend share, which then scales it. The texts and head are not scaled again, because their flags are already set. Nothing moves twice, and that is exactly what the shared flags were meant to guarantee.

The empty-reply guard stays at the top of LoadCallShare, so a null or empty reply still shows the 签到失败 toast and returns before the panel appears. Neither reply handler changes its name or signature, so the SendURLData calls in WeChatEventFriend and WeChatEvent keep working untouched. The coroutine and helpers are private. The only thing outside the window that the prefab path points at is the window itself, and its public surface does not change. The comments that described each step move with the code they describe, including the date-padding note and the -400 to -487.2 example. The comments that named the friend coroutine or the "0" versus "1" split are rewritten to match the single coroutine.

A test would pin down what WeChatShare receives for each path: "0" for the friend path and "1" for the friend circle. It would check that after two shares in either order each text, AdaptiveText and the head parent have been multiplied by ScreenRatio exactly once. It would also check that only the friend path writes JiFen into StudentScore, and that an empty reply to LoadCallShare leaves SharingPictures hidden.

@@ -423,6 +423,58 @@
             JObject loadCallBackData = JsonConvert.DeserializeObject(json) as JObject;
             LogUtils.Log("分享返回数据：" + json);
             GameDataManager.Instance.GetDefsData().StudentScore = loadCallBackData["data"][0]["JiFen"].ToString();
+            // The date, count and name texts are filled and scaled the same way on both share
+            // paths.
+            FillSharePicture();
+
+            AdaptiveText = CanvasManager.FindGameObj<Transform>(this.transform, "AdaptiveText");
+            // AdaptiveText is scaled only on this path, so it has its own flag, apart from the
+            // text flag it shares with LoadCallShareFriend.
+            if (!mAdaptiveScaled)
+                ScaleAnchoredY(AdaptiveText);
+            mAdaptiveScaled = true;
+            SendSharePicture("0");
+        }
+
+        IEnumerator ShareImageToWeChatComent(string shareTarget)
+        {
+            yield return new WaitForSeconds(0.1f);
+            PlayerPrefs.SetInt("WeChat", 1);
+            // LoadCallShare passes "0" and LoadCallShareFriend passes "1"; both share paths end
+            // here after setting the PlayerPrefs key WeChat to 1.
+            GameObject.Find("WeChatComponent").GetComponent<WeChatShare>().ShareImageToWeChatComent(shareTarget);
+        }
+
+
+
+
+        /// <summary>
+        /// 朋友圈
+        /// </summary>
+        private void WeChatEvent()
+        {
+            // Sends the same server request as WeChatEventFriend, but the reply goes to
+            // LoadCallShareFriend.
+            ResManager.Instance.SendURLData(URLS.URL_fenxiangShare, "StuId=" + GameDataManager.Instance.GetDefsData().StudentID, LoadCallShareFriend);
+
+        }
+        private void LoadCallShareFriend(object data)
+        {
+            // The reply is only logged. Unlike LoadCallShare, nothing in it is read, StudentScore
+            // stays as it was, and AdaptiveText is not moved.
+            LogUtils.Log("分享返回数据：" + data);
+            FillSharePicture();
+            SendSharePicture("1");
+        }
+
+        #region 截屏然后分享
+
+        /// <summary>
+        /// Shows the picture panel and fills the date, check-in count and name texts. Their
+        /// anchored y positions are multiplied by ScreenRatio on the first share only.
+        /// </summary>
+        private void FillSharePicture()
+        {
             SharingPictures.gameObject.SetActive(true);
 
             Text ShareTime = CanvasManager.FindGameObj<Text>(this.transform, "ShareTime");
@@ -431,27 +483,26 @@
             // DateSegmentation reformats this y/M/d text with zero padding, so month 3 and day 7
             // end in "/03/07".
             string NowTime = ApiDateTime.Now.Year.ToString() + "/" + ApiDateTime.Now.Month.ToString() + "/" + ApiDateTime.Now.Day.ToString();
-            AdaptiveText = CanvasManager.FindGameObj<Transform>(this.transform, "AdaptiveText");
             ShareTime.text = DateSegmentation(NowTime.ToString());
-            // Each anchored y is multiplied by ScreenRatio once, on the first share only.
+            Logincontent.text = GameDataManager.Instance.GetDefsData().qiandao.QianDaoShu;
+            LogincontentName.text = GameDataManager.Instance.GetDefsData().StudentName;
+            // All three texts are scaled together; an anchored y of -400 with a ratio of 1.218
+            // becomes -487.2.
             if (!mShareTextScaled)
-                ShareTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(ShareTime.GetComponent<RectTransform>().anchoredPosition.x, ShareTime.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            Logincontent.text = GameDataManager.Instance.GetDefsData().qiandao.QianDaoShu;
-            if (!mShareTextScaled)
-                Logincontent.GetComponent<RectTransform>().anchoredPosition = new Vector2(Logincontent.GetComponent<RectTransform>().anchoredPosition.x, Logincontent.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            LogincontentName.text = GameDataManager.Instance.GetDefsData().StudentName;
-            if (!mShareTextScaled)
-                LogincontentName.GetComponent<RectTransform>().anchoredPosition = new Vector2(LogincontentName.GetComponent<RectTransform>().anchoredPosition.x, LogincontentName.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            // Set after all three texts so they are scaled together; an anchored y of -400 with a
-            // ratio of 1.218 becomes -487.2.
+            {
+                ScaleAnchoredY(ShareTime);
+                ScaleAnchoredY(Logincontent);
+                ScaleAnchoredY(LogincontentName);
+            }
             mShareTextScaled = true;
-
-
-            // AdaptiveText is scaled only on this path, so it has its own flag, apart from the
-            // text flag it shares with LoadCallShareFriend.
-            if (!mAdaptiveScaled)
-                AdaptiveText.GetComponent<RectTransform>().anchoredPosition = new Vector2(AdaptiveText.GetComponent<RectTransform>().anchoredPosition.x, AdaptiveText.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            mAdaptiveScaled = true;
+        }
+
+        /// <summary>
+        /// Loads the head image and, once it arrives, captures the picture, hides the panel and
+        /// hands the image over with the given target text.
+        /// </summary>
+        private void SendSharePicture(string shareTarget)
+        {
             RawImage Heading = CanvasManager.FindGameObj<RawImage>(this.transform, "headimgFenxiang");
             // The picture is finished inside the image-load callback, so capture and sending wait
             // for the head image to arrive.
@@ -459,7 +510,7 @@
             {
                 Heading.texture = SetSprite;
                 if (!mHeadScaled)
-                    Heading.gameObject.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(Heading.gameObject.transform.parent.GetComponent<RectTransform>().anchoredPosition.x, Heading.gameObject.transform.parent.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
+                    ScaleAnchoredY(Heading.gameObject.transform.parent);
                 mHeadScaled = true;
                 // The component is found by object name on each share; GameObject.Find returns
                 // null when no active object has that name.
@@ -469,81 +520,19 @@
 
                 // Both coroutines wait 0.1 s: one hides the picture panel and the other hands the
                 // image over.
-                MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent());
-
-            });
-        }
-
-        IEnumerator ShareImageToWeChatComent()
-        {
-            yield return new WaitForSeconds(0.1f);
-            PlayerPrefs.SetInt("WeChat", 1);
-            // Passes "0" here and "1" in ShareImageToWeChatComentFriend; apart from that argument
-            // the two coroutines are the same, and each sets the PlayerPrefs key WeChat to 1
-            // first.
-            GameObject.Find("WeChatComponent").GetComponent<WeChatShare>().ShareImageToWeChatComent(0.ToString());
-        }
-
-
-
-
-        /// <summary>
-        /// 朋友圈
-        /// </summary>
-        private void WeChatEvent()
-        {
-            // Sends the same server request as WeChatEventFriend, but the reply goes to
-            // LoadCallShareFriend.
-            ResManager.Instance.SendURLData(URLS.URL_fenxiangShare, "StuId=" + GameDataManager.Instance.GetDefsData().StudentID, LoadCallShareFriend);
-
-        }
-        private void LoadCallShareFriend(object data)
-        {
-            // The reply is only logged. Unlike LoadCallShare, nothing in it is read, StudentScore
-            // stays as it was, and AdaptiveText is not moved.
-            LogUtils.Log("分享返回数据：" + data);
-            SharingPictures.gameObject.SetActive(true);
-
-            Text ShareTime = CanvasManager.FindGameObj<Text>(this.transform, "ShareTime");
-            Text Logincontent = CanvasManager.FindGameObj<Text>(this.transform, "Logincontent");
-            Text LogincontentName = CanvasManager.FindGameObj<Text>(this.transform, "LogincontentName");
-            string NowTime = ApiDateTime.Now.Year.ToString() + "/" + ApiDateTime.Now.Month.ToString() + "/" + ApiDateTime.Now.Day.ToString();
-            ShareTime.text = DateSegmentation(NowTime.ToString());
-            if (!mShareTextScaled)
-                ShareTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(ShareTime.GetComponent<RectTransform>().anchoredPosition.x, ShareTime.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            Logincontent.text = GameDataManager.Instance.GetDefsData().qiandao.QianDaoShu;
-            if (!mShareTextScaled)
-                Logincontent.GetComponent<RectTransform>().anchoredPosition = new Vector2(Logincontent.GetComponent<RectTransform>().anchoredPosition.x, Logincontent.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            LogincontentName.text = GameDataManager.Instance.GetDefsData().StudentName;
-            if (!mShareTextScaled)
-                LogincontentName.GetComponent<RectTransform>().anchoredPosition = new Vector2(LogincontentName.GetComponent<RectTransform>().anchoredPosition.x, LogincontentName.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-            mShareTextScaled = true;
-            RawImage Heading = CanvasManager.FindGameObj<RawImage>(this.transform, "headimgFenxiang");
-            ResManager.Instance.LoadPicture(GameDataManager.Instance.GetDefsData().StudentHeadImg, (string str, Texture2D SetSprite) =>
-            {
-                Heading.texture = SetSprite;
-                if (!mHeadScaled)
-                    Heading.gameObject.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(Heading.gameObject.transform.parent.GetComponent<RectTransform>().anchoredPosition.x, Heading.gameObject.transform.parent.GetComponent<RectTransform>().anchoredPosition.y * ScreenRatio);
-                mHeadScaled = true;
-                GameObject.Find("WeChatComponent").GetComponent<WechatSharePictures>().SharePicture();
-
-                MethodManager.Singleton.DoCoroutine(OnSharingPictures());
-
-                // Same ending as the other share path, except that it finishes in
-                // ShareImageToWeChatComentFriend.
-                MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComentFriend());
-
-            });
-        }
-
-        IEnumerator ShareImageToWeChatComentFriend()
-        {
-            yield return new WaitForSeconds(0.1f);
-            PlayerPrefs.SetInt("WeChat", 1);
-            GameObject.Find("WeChatComponent").GetComponent<WeChatShare>().ShareImageToWeChatComent(1.ToString());
-        }
-
-        #region 截屏然后分享
+                MethodManager.Singleton.DoCoroutine(ShareImageToWeChatComent(shareTarget));
+
+            });
+        }
+
+        /// <summary>
+        /// Multiplies the anchored y of the target's RectTransform by ScreenRatio.
+        /// </summary>
+        private void ScaleAnchoredY(Component target)
+        {
+            RectTransform rect = target.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y * ScreenRatio);
+        }
 
         //获取标准时间
         public string DateSegmentation(string str)
